When the Soubor drop-down is built more than once, the copy returned last has dead inner buttons. Save and load come out as fresh controls without the commands, command parameters or load list that the plugin assigned to the earlier pair, so clicking them does nothing. A rebuilt drop-down should work straight away, with that setup already on its save and load buttons and no second round of wiring. The first build must behave as it does today. The load list belongs to the newest drop-down only, so an earlier one may lose it, but its commands should keep working.

GetRegistrationControl does two things at once: it builds the controls and it publishes the two inner buttons through SaveRibbonButton and LoadRibbonButton. The properties are simply overwritten with new objects each time, and the header comment says so openly: each further call replaces them, and references taken earlier point at controls that are no longer in the returned drop-down. What it does not spell out is that everything assigned to the old pair is left behind with them.

That matters because these buttons are useless on their own. Here they get a text, some padding and a key tip, but no behaviour. The plugin class fetches this menu control, checks that each property is not null, and then assigns a command to both buttons and a list to the load button's DropDownContent. That setup lives on the instances, not on this class, so a later build silently drops it. Whether the control manager ever asks for the control a second time still has to be checked, but the method is public and its own comment allows for it.

Take a concrete case. The first call produces a save button and a load button; the plugin puts command A on save, command B on load, and list L under the load arrow. Then GetRegistrationControl runs again. With the present lines, SaveRibbonButton.Command is null, LoadRibbonButton.Command is null and LoadRibbonButton.DropDownContent is null. The buttons still look usable, since a WPF button without a command stays enabled, so the user clicks and nothing happens. With the new lines the same sequence gives A, B and L on the new pair.

The tempting shortcut is to create the inner buttons once and put the same two into every new panel. That does not work as it stands, because a WPF element can have only one parent: they would have to be pulled out of the earlier stack panel first, leaving that drop-down empty. Returning the same outer button every time has the same flaw if the result is ever placed in two spots. It would also end the behaviour the header describes, where each call gives new instances. Handing the setup over to new controls keeps that and cures only the loss.

Another route would be to let this class own the commands and apply them on every build. That is a cleaner model in the abstract, but callers already assign straight to the buttons, and that has to go on working. Reading the values back from the previous buttons needs nothing new from callers, and it picks up whatever they assigned last, even if they changed a command after the first build.

So I keep hold of the previous pair before the properties are overwritten, and once both new buttons exist I pass each old and new pair to a small private helper. On the first call both previous references are null and the helpers return at once, so a single build gives exactly the buttons it gives today. If a second build happens before anyone has wired the first, the values copied are null and the result is again two unwired buttons, which is right.

The order within the command transfer is deliberate. Assigning Command makes the button ask the command whether it can execute, and it passes the current CommandParameter when it does. If the command went first, a command that depends on its parameter would be asked once with null. Setting the parameter first avoids that. The plugin assigns only Command as far as I know, but the parameter belongs with the command, and carrying one without the other would be a trap for the next person to use it.

The load list needs more care than the commands. A command can sit on any number of buttons, so the earlier drop-down keeps its working commands. The list is probably a list box, and an element cannot hang under two split buttons. I therefore read DropDownContent into a local, clear it on the previous button, and only then give it to the new one. The visible cost is that the earlier load button is left with an empty arrow menu. I accept that, since the newest drop-down is the one callers are meant to use.

Callers that wire again after each build are not disturbed: their assignments simply overwrite the values carried over. A reference held to an old button still points at an old button, though, so changing its command later does not reach the new one. That limit remains, and the header comment has to say it along with the new hand-over. The summaries on the two properties should mention the hand-over as well, because that is where someone wiring the buttons will look.

A test on an STA thread should build twice with wiring in between, then check that the inner buttons are different instances, that both commands and parameters arrive, that the list is the same object on the new load button, and that the old one's DropDownContent is null. A second case should build once and find no commands and no list. I would also try it by hand with the load list opened before the second build, because only then has the list actually been shown inside the old popup.

@@ -2,8 +2,10 @@
  * Builds the large Soubor drop-down for the configuration group. Its drop-down content is a
  * vertical stack holding a save button and a load split button. Both inner buttons are exposed
  * through properties with private setters, but they exist only after GetRegistrationControl has
- * run, and both are null before that. Each further call replaces them with new instances, so
- * references taken earlier point at controls that are no longer in the returned drop-down.
+ * run, and both are null before that. Each further call replaces them with new instances, which
+ * take over the commands and the load drop-down content of the previous ones, so the drop-down
+ * returned last works without being wired again. References taken earlier still point at controls
+ * that are not in that drop-down, so later changes have to go through the properties.
  */
 using System;
 using System.Windows;
@@ -19,12 +21,14 @@
         #region Public Properties
 
         /// <summary>
-        /// Tlacitko pro ulozeni konfigurace do souboru
+        /// Tlacitko pro ulozeni konfigurace do souboru.
+        /// Pri opakovanem vytvoreni prevezme nove tlacitko prikaz predchoziho.
         /// </summary>
         public RadRibbonButton SaveRibbonButton { get; private set; }
 
         /// <summary>
-        /// Tlacitko pro nacteni konfigurace ze souboru
+        /// Tlacitko pro nacteni konfigurace ze souboru.
+        /// Pri opakovanem vytvoreni prevezme nove tlacitko prikaz i rozbalovaci obsah predchoziho.
         /// </summary>
         public RadRibbonSplitButton LoadRibbonButton { get; private set; }
 
@@ -44,6 +48,11 @@
 
             KeyTipService.SetAccessText(fileButton, "S");
 
+            // The properties are overwritten below, so the buttons of the previous call are kept here
+            // until their setup has moved to the new ones. Both are null on the first call.
+            RadRibbonButton previousSaveButton = SaveRibbonButton;
+            RadRibbonSplitButton previousLoadButton = LoadRibbonButton;
+
             // The button is stored in the property rather than in a local, which is what makes it
             // reachable from outside once this method returns.
             SaveRibbonButton = new RadRibbonButton
@@ -62,6 +71,9 @@
             };
 
             KeyTipService.SetAccessText(LoadRibbonButton, "N");
+
+            TransferSaveSetup(previousSaveButton, SaveRibbonButton);
+            TransferLoadSetup(previousLoadButton, LoadRibbonButton);
 
             System.Windows.Controls.StackPanel dropdownStackPanel = new System.Windows.Controls.StackPanel
             {
@@ -92,5 +104,45 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Prenese prikaz z predchoziho tlacitka pro ulozeni na nove
+        /// </summary>
+        private static void TransferSaveSetup(RadRibbonButton previousButton, RadRibbonButton newButton)
+        {
+            if (previousButton == null)
+            {
+                return;
+            }
+
+            // The parameter goes first, because assigning the command already asks it whether it
+            // can execute.
+            newButton.CommandParameter = previousButton.CommandParameter;
+            newButton.Command = previousButton.Command;
+        }
+
+        /// <summary>
+        /// Prenese prikaz a rozbalovaci obsah z predchoziho tlacitka pro nacteni na nove
+        /// </summary>
+        private static void TransferLoadSetup(RadRibbonSplitButton previousButton, RadRibbonSplitButton newButton)
+        {
+            if (previousButton == null)
+            {
+                return;
+            }
+
+            newButton.CommandParameter = previousButton.CommandParameter;
+            newButton.Command = previousButton.Command;
+
+            // An element can have only one parent, so the content has to leave the previous button
+            // before the new one takes it.
+            object dropDownContent = previousButton.DropDownContent;
+            previousButton.DropDownContent = null;
+            newButton.DropDownContent = dropDownContent;
+        }
+
+        #endregion Private Methods
     }
 }
